An active-slot interval is a length of time and should never be negative. Today the first-change step can store a negative one when a slot's start time lies past the largest stop time allowed, and it leaves an interval that is already negative as it is. The recompute step also writes a negative value briefly before correcting it to zero. Both steps should only ever store intervals of zero or more, written once as the final value. Results for slots with a valid start, stop and interval must stay exactly as they are, because the stop time depends on this interval.

The interval is kept in step with start and stop in two places, and they disagree about negative results. Adjust takes stop minus start and turns anything below zero into zero. FirstChange compares the interval with the stop element's MaxValue minus the start value and, when the interval is larger, stores that difference as it stands. Nothing there asks whether the difference is itself below zero.

It goes below zero as soon as the start lies past the stop maximum. Take a stop MaxValue of 0.01, a start of 0.012 and an interval of 0.001. The room left is about -0.002, the interval is greater than that, and so the present code replaces a reasonable 0.001 with about -0.002. The step meant to bring the interval into range pushes it out of range. With the new lines the smaller of interval and room, here about -0.002, is floored at zero before it is stored, so the stored interval is 0.

There is a second hole in the same comparison. It only looks at the upper side, so an interval that arrives as -0.001 with a start of 0.004 and a stop maximum of 0.01 is not greater than 0.006 and is left negative. Bounding the value from both sides settles this too: the smaller of interval and room, then never less than zero. I still assign only when the bounded value differs from the current one, so an interval that already fits, say 0.005 in a room of 0.006, is not written again, just as now.

Adjust ends up with the right number if the parameter simply holds what it is given, but it gets there by storing the raw difference, reading it back and storing again. With a stop of 0.002 and a start of 0.005 it first writes about -0.003 and then 0. Parameter setters in a dependency scheme like this probably do more than hold a number; they may notify listeners or check limits. If a setter refused a negative value, the read-back would return the previous interval and the correction would never run. Working out the floored difference first and assigning it once avoids relying on any of that.

This matters beyond the array itself. ActiveSlotStopTimeDepInfo names this class among its superiors and checks for it as the instigator, so the stop time is probably derived from start plus interval when the interval is what changed. A negative interval would then put the stop before its start. I have not confirmed that arithmetic, and it is worth checking, but a non-negative interval is the safe input either way.

I considered just adding the same read-back check to FirstChange that Adjust has. It would be the smallest step, but it would copy the pattern of writing a bad value and then repairing it, which is the part of Adjust I want to be rid of. Computing with Math.Max and Math.Min from System, which is already imported, keeps each rule in one expression. I also leave the start time alone when it is past the stop maximum: correcting it is not the interval's job, and an interval of zero is the closest this class can get.

The loops keep their bounds and indexing, and Adjust still assigns every element it visits, even when the value is the same, so whatever follows from that assignment still happens. The opening comment needs mending as well, since start plus interval cannot stay within the maximum when the start alone exceeds it.

A test should pin the start-past-maximum case at 0, the incoming negative interval at 0, and the ordinary cut from 0.008 to about 0.006 with a start of 0.004 and a maximum of 0.01. For Adjust, a stop before its start should give 0, and a recording parameter should see exactly one assignment per element and no negative value. A stop of 0.005 with a start of 0.002 should still give about 0.003.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active-slot interval array consistent with the active-slot start and stop time arrays,
  * all read from the same data dictionary by key. FirstChange caps each interval so that start plus
- * interval stays within the stop element's maximum. Adjust recomputes each interval as stop minus
- * start and floors it at zero.
+ * interval stays within the stop element's maximum, or at zero when the start alone is already past
+ * that maximum. Adjust recomputes each interval as stop minus start, floored at zero. Neither of
+ * them stores a negative interval, not even for a moment.
  */
 using System;
 using BriroDor.Application;
@@ -14,6 +15,8 @@
 namespace BriroDor.Measurements.PvT1xev
 {
     // This dependecy class is for PVT_ActiveSlotInterval
+    // An interval is a length of time, so every value written here is zero or more. The limits are
+    // applied before the assignment, so that each element only ever receives its final value.
     public class ActiveSlotIntervalArrayDepInfo : ParameterArrayDepInfo
     {
         private readonly ITimeParameterArray m_StopTimeArray;
@@ -40,10 +43,16 @@
             for (int i = 0; i < m_IntervalArray.Value.Count; i++)
             {
                 // Example: with stop MaxValue 0.01 and start 0.004, an interval of 0.008 exceeds
-                // 0.006, so it is cut to 0.006.
-                if (m_IntervalArray[i].Value > m_StopTimeArray[i].MaxValue - m_StartTimeArray[i].Value)
+                // 0.006, so it is cut to 0.006. With start 0.012 there is no room left, and the
+                // interval becomes 0 rather than -0.002.
+                var interval = m_IntervalArray[i].Value;
+                var room = m_StopTimeArray[i].MaxValue - m_StartTimeArray[i].Value;
+                var bounded = Math.Max(Math.Min(interval, room), 0);
+
+                // An interval that already fits is not written again.
+                if (bounded != interval)
                 {
-                    m_IntervalArray[i].Value = m_StopTimeArray[i].MaxValue - m_StartTimeArray[i].Value;
+                    m_IntervalArray[i].Value = bounded;
                 }
             }
         }
@@ -54,13 +63,11 @@
             // interval arrays, so those arrays must be at least as long.
             for (int i = 0; i < m_StopTimeArray.Value.Count; i++)
             {
-                m_IntervalArray[i].Value = m_StopTimeArray[i].Value - m_StartTimeArray[i].Value;
                 // A stop before its start gives a negative difference, e.g. 0.002 - 0.005 =
-                // -0.003, and 0 is stored instead.
-                if (m_IntervalArray[i].Value < 0)
-                {
-                    m_IntervalArray[i].Value = 0;
-                }
+                // -0.003, and 0 is stored instead. The floor comes before the assignment, so the
+                // parameter never sees the negative value.
+                var difference = m_StopTimeArray[i].Value - m_StartTimeArray[i].Value;
+                m_IntervalArray[i].Value = Math.Max(difference, 0);
             }
         }
     }
